The sound engine can send a whole list of noise gates to the current device, but it cannot read that list back. A settings dialog that wants to show what the device actually holds has to read each gate on its own. If the device is silent, every gate then waits for a reply that never comes. I want a matching way to fill a list of gates from the current device, in gate order. Once the device stops answering, the remaining gates should take what is already held instead of waiting again.

Today `devicesSetMicNoiseGates` takes the current device from `DevDataOpr.Instance.CurDevMess` and writes gate 0, 1, ... from the list in order. The only way back is the static `ReadMicNoiseGate`, which handles one gate. It asks for the enable value and then each `NoiseGateParam` index, one `ReadParam` at a time, and blocks on `Task.Run(...).Result`. On the first null answer it stops asking. It then copies whatever the `DevMess` holds into the gate through `GetParamWithoutDefault` and `IsValid`. The copying happens whether or not the device answered.

The gap is a list-level read next to the list-level write. Wrapping `ReadMicNoiseGate` in a loop is the obvious way to fill it, but the loop loses something. `ReadMicNoiseGate` returns nothing, so the loop cannot tell that the device went quiet, and it starts a fresh question for every gate. Each unanswered `ReadParam` probably waits out its own timeout. Six gates on a silent device then cost six waits where one already settles the matter.

So `ReadMicNoiseGate` should report whether the device answered every question it was asked, and it should be able to skip asking while still copying held values. I give it a `bool` result and an optional `ask` parameter that defaults to true. The existing call in the channel code passes three arguments and ignores the result, so it compiles and behaves exactly as before. With `ask` false the asking loop is skipped and `answered` starts false. The copy from held parameters runs either way, so the gate still shows what the program knows. I considered splitting the method into an "ask" half and an "apply" half. That would double the public surface for one caller, so I prefer the flag.

The new instance method `devicesGetMicNoiseGates` mirrors `devicesSetMicNoiseGates`: same current device, same order, same list type. It keeps a running `ask` flag. The first gate is asked. Each following gate is asked only if the one before it was fully answered, because `ask = ReadMicNoiseGate(mess, gate, gates[gate], ask)` feeds the result forward. Once the flag turns false it stays false, which matches the rule already in the doc comment that a device that does not answer is asked once.

Take six gates. If the device answers everything, every gate is asked its enable value plus each of its param indices, the loop runs through all six, and the list ends up holding the device's values. If the device is silent, gate 0's first question returns null and `answered` becomes false. Gates 1 to 5 are then filled from held values with no further waits. Before this, the same result needed six separately waited reads. If the device stops answering partway, say on gate 2, gates 0 and 1 hold fresh values. Gate 2 keeps whatever arrived before the silence, plus held values. Gates 3 to 5 take held values only. An empty list does nothing, just as the write does.

The class summary currently says only how gates go to the device. I extend it to say they come back through `DevMess.ReadParam`. I also mend `ReadMicNoiseGate`'s comment to describe `ask` and the return value.

A test should pin down three cases. With a device that answers, the list read back matches what `devicesSetMicNoiseGates` wrote, including a threshold such as -42 on gate 1, compared through `Key(1, threshold)`. With a device that never answers, values held in the `DevMess` still appear in every gate, and only one `ReadParam` goes out in total. Calling `ReadMicNoiseGate` with three arguments should still return true when every question is answered.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The sound engine's noise gates: gate n of a device (0-3 the lines, 4-5 the microphones) is
     /// kept in its parameters "b" + n + the PRO_PARA_INDEX of each value (two hex digits), the
-    /// values as float bits; they go to the device with DevMess.SetParam.
+    /// values as float bits; they go to the device with DevMess.SetParam and come back from it with
+    /// DevMess.ReadParam.
     /// </summary>
     public class IXTEDORSoundEngine
     {
@@ -22,6 +23,18 @@
             DevMess mess = DevDataOpr.Instance.CurDevMess;
             for (int gate = 0; gate < gates.Count; gate++)
                 WriteMicNoiseGate(mess, gate, gates[gate]);
+        }
+
+        /// <summary>
+        /// Reads the current device's gates 0, 1, ... into gates, in their order. Once the device leaves
+        /// a question unanswered, the gates after it are not asked and only take the values already held.
+        /// </summary>
+        public void devicesGetMicNoiseGates(List<MicNoiseGate> gates)
+        {
+            DevMess mess = DevDataOpr.Instance.CurDevMess;
+            bool ask = true;
+            for (int gate = 0; gate < gates.Count; gate++)
+                ask = ReadMicNoiseGate(mess, gate, gates[gate], ask);
         }
 
         public static string Key(int gate, uint index)
@@ -39,13 +52,19 @@
         /// <summary>
         /// Asks the device for gate gate, one value after the other (a wait for an answer knows it only
         /// by its command), and puts the values it holds into ng; a device that does not answer is
-        /// asked once.
+        /// asked once. With ask false nothing is asked and ng only takes the values already held.
+        /// Returns whether the device answered every question it was asked.
         /// </summary>
-        public static void ReadMicNoiseGate(DevMess mess, int gate, MicNoiseGate ng)
+        public static bool ReadMicNoiseGate(DevMess mess, int gate, MicNoiseGate ng, bool ask = true)
         {
-            foreach (uint index in ng.Param.Select(p => p.Index).Prepend((uint)PRO_PARA_INDEX.MicNoiseGateEnable))
-                if (Task.Run(() => mess.ReadParam(Key(gate, index))).Result == null)
-                    break;
+            bool answered = ask;
+            if (ask)
+                foreach (uint index in ng.Param.Select(p => p.Index).Prepend((uint)PRO_PARA_INDEX.MicNoiseGateEnable))
+                    if (Task.Run(() => mess.ReadParam(Key(gate, index))).Result == null)
+                    {
+                        answered = false;
+                        break;
+                    }
             Param enabled = mess.GetParamWithoutDefault(Key(gate, (uint)PRO_PARA_INDEX.MicNoiseGateEnable));
             if (enabled.IsValid())
                 ng.NGEnabled = enabled.Value != 0;
@@ -55,6 +74,7 @@
                 if (kept.IsValid())
                     p.Value = BitConverter.UInt32BitsToSingle(kept.Value);
             }
+            return answered;
         }
     }
 }
